The package counts, the approval-number expiry and the update time of a western-drug catalogue row are available only as text, and every caller is left to parse them alone. That invites text comparisons, where "100" sorts before "24", and results that depend on the machine's culture. The entity should also offer these four values as numbers or dates, read the same way everywhere, with no value when the text is empty or cannot be read with certainty. The drug validity column stays text only. Column mapping, stored text and the existing string properties must not change.

The entity for qwx_ybgood_western keeps every column as a string, and its own header says that no type conversion or date parsing happens here and that callers must parse values such as pac_cnt or updt_time themselves. The comment above pac_cnt adds that arithmetic needs parsing first and that empty or non-numeric text is possible. So the class knows the hazard and hands it to whoever reads the row. Nothing guarantees that two readers would parse the same text in the same way.

The practical harm is easy to show. With pac_cnt holding "100" on one row and "24" on another, an ordinal text comparison puts "100" first, because '1' precedes '2'. With updt_time holding "2024/1/5" and "2024-01-04", a text comparison is decided by the separator and not by the day. A caller who does parse with the current culture gets an answer that can vary with the machine's settings.

Changing the property types looks like the direct cure, but I rule it out. The medical service builds these entities with an object initializer, and the data layer both selects and upserts them, so a decimal or DateTime property would probably break the initializer and would alter how the columns are mapped. It would also lose any text that does not convert. The strings have to stay as the stored truth, and the typed reading has to sit beside them.

That leaves properties or methods for the typed side. FreeSql maps public properties to columns, so each computed property would need an explicit ignore setting, and forgetting one would put an unknown column into the SQL. A computed property would also show up wherever the entity is serialized. Methods avoid both concerns, so I choose GetPacCnt, GetMinPacCnt, GetAprvnoExpy and GetUpdtTime, and I note the reason on the class so that nobody later turns them into properties for tidiness.

The counts become decimal? and not int?. A count is usually whole, but the column is free text of up to 32 characters and nothing in it excludes "24.0" or a fraction. A decimal holds those exactly. Silently rounding or rejecting a fractional value would be a decision about the data that this class has no grounds to make.

The accepted number syntax is deliberately narrow: surrounding white space and a decimal point, under the invariant culture. I leave out thousands separators, because the .NET parser does not check group sizes, and "1,5" would then come back as 15. With the narrow styles "1,5" gives null, as do "-3", "1e3" and "24 tablets". A stored "0" still gives 0, since that is a readable number, and a caller who divides by it has to check for it.

Dates need the same caution. DateTime.TryParse is lenient and guesses the order of day and month, which is the kind of silent error I want to avoid. I use TryParseExact with a short list of formats that all start with a four-digit year: dashed, slashed and compact, each with or without a time. Month, day and hour may have one or two digits in the dashed and slashed forms, because default date formatting in some cultures produces text such as "2024/1/5 8:30:00".

With that updt_time, a caller today receives only the sixteen-character string. GetUpdtTime gives 5 January 2024 at 08:30:00, and the string property still returns the original text. "20240105" gives midnight of the same day, and "2024-01-05 08:30:00.123" keeps its milliseconds. "05/01/2024" gives null, because nothing in it says which part is the month. The result carries no time zone, and text with a zone suffix is not accepted, since converting it would need a rule that the column does not supply.

The drug_expy column is the one I leave out. It shares the comment with aprvno_expy and updt_time, and its label is the validity of the drug, which may well be a length of time and not a calendar day. A date reader for it would return null for such text and suggest that the data is bad. I would sooner say in the comment that it stays text only than offer something whose meaning I cannot back up.

Unreadable text gives null and no exception. These rows probably arrive in bulk from an outside catalogue, and one odd value should not stop a loop over many of them. The price is that null covers both an empty column and unrecognised text. That is acceptable because the raw string is right beside it, and the method comments say so. The framework's Try methods already return false for a null string, so no separate null check is needed.

The parsing itself belongs in two private static helpers, one for counts and one for dates, so the four readers cannot drift apart. The format list is a private static field, which is not a property and so adds nothing to the mapping. Only the System and System.Globalization namespaces are needed besides what the class already imports.

Three existing comments have to move with this. The header claim that no conversion happens here becomes false, the pac_cnt comment should point to the readers, and the comment over drug_expy should separate the two columns that can be read as dates from the one that cannot. The column names, lengths and nullability stay as they are, so existing queries and upserts have no reason to behave differently.

Tests should pin the boundaries more than the happy path. For counts: "24", " 24 " and "24.5" give numbers, while null, "", "1,5" and "-3" give null. For dates: each format in the list, an impossible day such as "2024-02-30" giving null, and the day-first text giving null. Running both groups under a culture with a decimal comma would prove that the machine setting has no influence. A last check that FreeSql sees the same set of columns as before would guard the choice of methods over properties.

@@ -3,11 +3,14 @@
  * property per column, keyed by med_list_codg. Each Column attribute fixes the database column
  * name, its maximum length and whether it may be null, and each Description attribute carries the
  * Chinese label for that column. Every column is a string, including counts, expiry values and
- * update time, so no type conversion or date parsing happens in this class, and callers must parse
- * values such as pac_cnt or updt_time themselves.
+ * update time, and is mapped exactly as stored. The two package counts, the approval expiry and
+ * the update time can also be read as a number or a date through the Get methods, which return
+ * null for text they do not recognise; any other value is left for callers to parse.
  */
 using FreeSql.DataAnnotations;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -15,6 +18,10 @@
     /// The Table attribute binds the class to this table name, so renaming the class does not
     /// change which table FreeSql reads or writes.
     /// </summary>
+    /// <remarks>
+    /// The typed readers are methods and not properties on purpose: FreeSql maps public properties
+    /// to columns, so a computed property would be taken for a column of the table.
+    /// </remarks>
     [Table(Name = "qwx_ybgood_western")]
     public class Yb1301Entity
     {
@@ -74,8 +81,8 @@
         [Column(Name = "pacspec", StringLength = 128, IsNullable = true), Description("包装规格")]
         public string pacspec { get; set; }
         /// <summary>
-        /// pac_cnt and min_pac_cnt are stored as strings, so numeric comparisons or arithmetic need
-        /// parsing first, and empty or non-numeric text is possible.
+        /// pac_cnt and min_pac_cnt are stored as strings, and empty or non-numeric text is possible.
+        /// Use GetPacCnt and GetMinPacCnt for numeric comparisons or arithmetic.
         /// </summary>
         [Column(Name = "pac_cnt", StringLength = 32, IsNullable = true), Description("包装数量")]
         public string pac_cnt { get; set; }
@@ -83,11 +90,28 @@
         public string efcc_atd { get; set; }
         [Column(Name = "min_pac_cnt", StringLength = 32, IsNullable = true), Description("最小包装数量")]
         public string min_pac_cnt { get; set; }
+        /// <summary>
+        /// Reads pac_cnt as a number. Null means that the column is empty or is not a plain
+        /// unsigned number; the string property tells the two apart.
+        /// </summary>
+        public decimal? GetPacCnt()
+        {
+            return ParseCount(pac_cnt);
+        }
+        /// <summary>
+        /// Reads min_pac_cnt as a number, by the same rules as GetPacCnt.
+        /// </summary>
+        public decimal? GetMinPacCnt()
+        {
+            return ParseCount(min_pac_cnt);
+        }
         [Column(Name = "min_pacunt", StringLength = 32, IsNullable = true), Description("最小包装单位")]
         public string min_pacunt { get; set; }
         /// <summary>
         /// drug_expy, aprvno_expy and updt_time are strings of at most 32 characters, and no date
-        /// type is imposed, so the stored format is whatever text was written.
+        /// type is imposed, so the stored format is whatever text was written. GetAprvnoExpy and
+        /// GetUpdtTime read the last two as dates; drug_expy stays text only, because a validity
+        /// may be given as a length of time and not as a day.
         /// </summary>
         [Column(Name = "drug_expy", StringLength = 32, IsNullable = true), Description("药品有效期")]
         public string drug_expy { get; set; }
@@ -108,6 +132,22 @@
         [Column(Name = "updt_time", StringLength = 32, IsNullable = true), Description("数据更新时间")]
         public string updt_time { get; set; }
         /// <summary>
+        /// Reads aprvno_expy as a date. Null means that the column is empty or is in none of the
+        /// known year-first formats; the string property tells the two apart.
+        /// </summary>
+        public DateTime? GetAprvnoExpy()
+        {
+            return ParseDate(aprvno_expy);
+        }
+        /// <summary>
+        /// Reads updt_time as a date and time, by the same rules as GetAprvnoExpy. Text without a
+        /// time of day gives midnight, and no time zone is assumed.
+        /// </summary>
+        public DateTime? GetUpdtTime()
+        {
+            return ParseDate(updt_time);
+        }
+        /// <summary>
         /// ver and ver_name are plain nullable strings; the entity keeps no history, so a row holds
         /// only whichever version was last written with its key.
         /// </summary>
@@ -125,5 +165,37 @@
         /// </summary>
         [Column(Name = "drug_jytype", StringLength = 60, IsNullable = true), Description("国家医保药品目录甲乙类标识")]
         public string drug_jytype { get; set; }
+
+        /// <summary>
+        /// Every format starts with the year, so day and month cannot be confused. A single M, d or
+        /// H accepts one or two digits, and the fraction after the seconds is optional.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Thousands separators are refused, since "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value) ? value : (DateTime?)null;
+        }
     }
 }
